When a call cannot reach the server, it gives up at once and runs failure with the connection error, even if the drop lasted only a moment. Let a kind of call declare that it may safely be sent again, and how often, before failure runs. Calls that declare nothing must behave as they do today, because a request whose answer was lost may already have taken effect. A refusal from the server must never cause another send. Whoever makes the call should be able to learn that it is being sent again, and how many times that has happened.

Today Call builds one request, hands it to the web engine once, and gives it two callbacks. The error callback sets result to -1, sets errorCode to ErrorCodes.ConnectionError and runs failure. There is no step in between, so a single lost connection is final however brief it was. The only remedy is for each caller to react to that errorCode in its own failure handler and start over, which puts the same small policy in many hands.

The base class is the right home for this, because it is where the two kinds of failure are still apart. The engine's error callback means that no usable answer came back, while OnReply with an errorCode other than ErrorCodes.None means that the server answered and said no. By the time failure runs, both have become a number in errorCode. Only the first kind is worth another try, so the decision belongs in the error callback and the refusal branch keeps its behaviour. I put a short comment there so that nobody later extends the repeat to refusals.

Repeating by default would be wrong. A connection error does not prove that the server never saw the request, since the answer may be what got lost. The program has calls such as CallQuestsClaim and CallInBoxClaim, where a second send could probably claim twice or come back refused after the first one worked. CallLoadData is probably harmless to repeat, though that has to be checked against the server before it opts in. So the allowance is a protected virtual property, ConnectionRetries, which is 0 unless a call overrides it. I prefer this to an argument on Call, because the author of a call knows whether repeating it is safe, and the code that presses the button usually does not.

The body that goes out again has to be settled too. I could rebuild the request for every attempt, which would pick up a renewed session. But Request returns the call itself by default, so a field changed between attempts would slip into the second send, and if another user had logged in meanwhile, the call would go out under the wrong id_user. I therefore serialize once in Call and pass the same text along. The price is that a session replaced during the wait is sent in its old form; the server would probably refuse that, and it would arrive as an ordinary refusal.

The count of remaining tries travels as a parameter through Send and OnConnectionError and is not kept in a field. If the same object is called twice before the first answer arrives, each Call then has its own allowance. The public resends counter is a report only and decides nothing. It goes back to 0 at the start of every Call, so overlapping calls on one object would share that figure, just as they already share result and errorCode.

A repeated call can keep the player waiting longer, so the caller needs a way to say something on screen. I add a public resending callback, which runs with the call just before each further send, after resends has been raised. Both new public fields need JsonIgnore. JObject.FromObject would otherwise take in the counter and the delegate along with the call's own fields, and the request would change for every call that sends itself. With the attribute, what goes to the server is the same as before.

Take a call whose ConnectionRetries is 2, with an engine that reports an error twice and then answers. Under the present lines the first error already gives result -1 and ErrorCodes.ConnectionError, and failure runs after one send. Under the new lines the first error makes resends 1 and runs resending, the second makes it 2 and does so again, and the third send's answer goes to OnReply as usual. If the third send fails as well, no tries are left: result becomes -1, errorCode becomes ErrorCodes.ConnectionError, and failure runs exactly once.

With the default of 0, the first error goes straight past the check, and the same two values are set before failure runs, as now. A negative override is treated like 0, because the check asks for more than zero tries left. Should the engine report its error before its Send returns, the methods call each other, but only as deep as the allowance. The next send follows at once, with no pause. A pause would need something to schedule it, and nothing here does that, so I leave the pacing to whatever time the engine takes to report an error.

Existing callers pass success and failure to Call by position, and that signature stays. The comments need care as well. The class summary says that a call that cannot reach the server runs failure, which now holds only once the allowance is used up, so I reword it. The summary on Request should say that it is asked once for each Call, since an override might otherwise expect to be asked before every send.

A test with a fake engine should pin down four things. A call without an override is sent once and fails once. A call that allows 2 is sent three times with identical text when every attempt fails, and failure runs only after the last. A refusal leads to no second send even when tries remain. Finally, a second Call on the same object starts with resends at 0 and a full allowance, and neither new field appears in the text that is sent.

@@ -13,8 +13,8 @@
     /// <summary>
     /// A call to the game server. Its public fields are what it sends and, once the server answers,
     /// what the server gave back; the user, the static data and the player's data are updated from
-    /// the answer before success runs. A call the server refuses, or that cannot reach it, runs
-    /// failure with errorCode set.
+    /// the answer before success runs. A call the server refuses runs failure with errorCode set. So
+    /// does one that cannot reach it, once it was sent again as often as ConnectionRetries allows.
     /// </summary>
     public abstract class CallBase
     {
@@ -27,14 +27,28 @@
         [JsonIgnore] public int result;
         [JsonIgnore] public int errorCode;
 
+        /// <summary>How many times the latest Call was sent again after a connection error.</summary>
+        [JsonIgnore] public int resends;
+
+        /// <summary>Runs just before the call is sent again, with resends already raised.</summary>
+        [JsonIgnore] public Action<CallBase> resending;
+
         [JsonIgnore] public IGameDynamicModel dynamicData => _dynamicData;
 
         [JsonIgnore] protected UserModel userModel => _userModel;
 
         [JsonIgnore] protected IGameStaticModel gameData => _gameData;
 
+        /// <summary>
+        /// How many times the call may be sent again when it cannot reach the server. The server may
+        /// have handled a request whose answer was lost, so only a call that is safe to repeat
+        /// should allow any.
+        /// </summary>
+        [JsonIgnore] protected virtual int ConnectionRetries => 0;
+
         public void Call(Action<CallBase> success, Action<CallBase> failure)
         {
+            resends = 0;
             CallRequest request = new CallRequest
             {
                 version = UnityEngine.Application.version,
@@ -42,17 +56,36 @@
                 session = _userModel.session,
                 data = JObject.FromObject(Request()),
             };
-            _webEngine.Send(GetType().Name, JsonConvert.SerializeObject(request),
-                reply => OnReply(reply, success, failure),
-                error =>
-                {
-                    result = -1;
-                    errorCode = ErrorCodes.ConnectionError;
-                    failure?.Invoke(this);
-                });
+            Send(JsonConvert.SerializeObject(request), ConnectionRetries, success, failure);
         }
 
-        /// <summary>What the call sends: its own fields, unless a call sends something else.</summary>
+        private void Send(string text, int retriesLeft, Action<CallBase> success, Action<CallBase> failure)
+        {
+            _webEngine.Send(GetType().Name, text,
+                reply => OnReply(reply, success, failure),
+                error => OnConnectionError(text, retriesLeft, success, failure));
+        }
+
+        private void OnConnectionError(string text, int retriesLeft, Action<CallBase> success,
+            Action<CallBase> failure)
+        {
+            if (retriesLeft > 0)
+            {
+                resends++;
+                resending?.Invoke(this);
+                Send(text, retriesLeft - 1, success, failure);
+                return;
+            }
+
+            result = -1;
+            errorCode = ErrorCodes.ConnectionError;
+            failure?.Invoke(this);
+        }
+
+        /// <summary>
+        /// What the call sends: its own fields, unless a call sends something else. Asked once for
+        /// each Call; sending again repeats the same text.
+        /// </summary>
         protected virtual object Request()
         {
             return this;
@@ -69,6 +102,7 @@
             _serverTimeController.Sync(response.serverTime);
             result = response.result;
             errorCode = response.errorCode;
+            // A refusal is an answer, so it is never sent again, whatever ConnectionRetries allows.
             if (errorCode != ErrorCodes.None)
             {
                 failure?.Invoke(this);
